The CDF.NET event parser only reads the source location from the message's "[ file(line): function ]" trailer when there are no bytes at all after the message. A producer that pads the payload with a stray NUL, or sends metadata that carries only a comment, gets no file or line, and the trailer stays glued to the message.

Line numbers are also fragile. A non-numeric metadata line, or a trailer with an oversized number or non-ASCII digits, throws out of the parser and loses the whole event. The regex fallback can also backtrack for a long time on bracket-heavy messages.

Location extraction should never cost the event.

The parser walks the user data, reads the message with ReadUnicodeString, and then halves whatever bytes are left into metadataChars. If that count is positive, everything goes to CommentMetadataParser, and SourceFile, FunctionName, LineNumber and Comment come from it. Only when the count is exactly zero does the else branch try s_pvsCdfNet on the message. The decision between the two sources therefore depends on whether any two bytes follow the message terminator. It does not depend on whether those bytes say anything.

That is the gap. Take a message "Opened [ c:\src\a.cs(42): Open ]" followed by its terminator and one extra NUL char of padding. metadataChars is 1. The parser gets a buffer that is all NULs, so File and Line come back empty. LineNumber becomes Convert.ToInt32(null), which is 0. The message keeps its trailer, even though the location is right there in the text. The same happens when the metadata carries only a comment: the metadata path wins and the trailer is never consulted.

The second weakness is that both line-number conversions can throw. The existing comment already says that non-numeric metadata text throws FormatException out of the method. On the regex side, linenumber is captured with \d+. In .NET that matches any Unicode decimal digit, but Convert.ToInt32 parses only ASCII digits, so a trailer like "(١٢)" matches and then throws. A run of ASCII digits worth more than int.MaxValue matches and then overflows. ParseCdfNetEvent is called directly from the ETW listener's callback, so one odd event escaping as an exception is far worse than one event with line 0.

The third weakness is the regex itself. It chains several greedy wildcards: message .+, then sourcefile .+, then functionname .+ followed by .*, all in Singleline mode. On a long message with many '[' and '(' characters and no valid trailer, the engine retries every split. Nothing bounds that today.

I want a single outcome: extracting the location never fails the event and never hides a location that is present.

First, a remainder made only of NULs and whitespace should count as no metadata. I check that with a small loop over a ReadOnlySpan<char> built over the remaining chars. When it is blank, I set metadataChars to 0, so the existing branch structure sends the event down the message path. I chose to skip the metadata parser entirely in that case rather than run it and clean up afterwards. A blank buffer cannot yield a method, file, line or comment, so nothing is lost. The one caller-visible difference is that Comment is no longer assigned from the parser for such events, so it keeps whatever default DecodedEvent gives it.

Second, when real metadata is present but names neither a file nor a usable line, the message trailer should still be tried. I test the decoded result: an empty SourceFile together with LineNumber 0. I use the decoded fields rather than metadataParser itself because that variable lives inside the fixed block, and the fallback belongs after the pinned buffer is released. In that case the trailer provides the message text, the file and the line. A function name that the metadata did supply is kept, because explicit metadata should outrank text scraped from the message. When metadata gives a file or a valid line, nothing changes: the trailer is left alone, exactly as today.

Third, all line-number conversions go through one helper that uses int.TryParse with NumberStyles.Integer and the invariant culture. Null, non-numeric or out-of-range text gives 0. NumberStyles.Integer accepts surrounding whitespace and a leading sign, as Convert.ToInt32 does, so valid inputs produce the same values as before. The invariant culture only pins the sign characters. I considered treating an unparsable trailer line as "no trailer", so the message stays whole. I prefer to still strip the trailer and keep file and function: those are useful, and 0 is already what this code uses for an unknown line.

For the regex, I change \d+ to [0-9]+. A trailer with non-ASCII digits then simply does not match, and the message stays intact instead of throwing. I also give the Regex a match timeout of 250 milliseconds through the constructor overload that takes a TimeSpan, and I catch RegexMatchTimeoutException. On a timeout, the message is left as it is.

I considered rewriting the pattern as a hand-written right-to-left scanner instead of adding a timeout. But the greedy groups have subtle semantics. The message group picks the last '[' that still leaves a valid remainder, and functionname runs to the last ']'. Reproducing that exactly is easy to get wrong and would shift results for existing messages. The timeout keeps every current match identical and only bounds the pathological case.

Because the trailer logic is now needed in two places, I move it into a private helper. It takes the message and returns the trimmed text, file, line and function through out parameters, plus a bool for success. I deliberately do not pass the DecodedEvent into the helper. Returning plain values keeps the helper independent of whether DecodedEvent is a class or a struct, and it leaves each call site to decide which fields it may overwrite.

On the example above, the current code gives Message "Opened [ c:\src\a.cs(42): Open ]", no SourceFile and LineNumber 0. The new code sees the lone NUL as blank and takes the message path. The message group captures "Opened " and is trimmed to "Opened". SourceFile is "c:\src\a.cs" and LineNumber is 42. Functionname captures "Open " because the greedy .+ backs off only to the final ']', and TrimEnd makes it "Open". For metadata carrying File "a.cs" and Line "12a", the current code throws FormatException. The new code returns the event with SourceFile "a.cs" and LineNumber 0. Since a file is present, it does not look at the message trailer.

Several things stay exactly as they are: the header fields, the early returns on short data, the odd trailing byte being dropped, the pinned buffer with its leading and trailing NULs, the byte length passed to Parse, and GetTraceClassName. A combined flag value such as 3 still comes back as "3".

The comments need updating. The header comment says leftover bytes always go to CommentMetadataParser and that the regex is used only without them. The Line comment promises a FormatException. Both become false and must describe the new rules.

Tests should pin down these cases:
- Padding-only remainders, one NUL char and a few spaces, fall back to the trailer.
- Comment-only metadata gets file and line from the message but keeps a metadata method when one is given.
- A non-numeric metadata line yields 0 without throwing.
- A trailer with an eleven-digit line yields 0 with the trailer still stripped.
- A trailer with Arabic-Indic digits leaves the message untouched.
- An ordinary metadata event with File and Line decodes as before.

@@ -1,14 +1,16 @@
 /*
  * Turns a raw ETW event record into a DecodedEvent. Header fields are read first, then the user
  * data is walked in order: a 2-byte session id, a NUL-terminated UTF-16 module name, a 4-byte
- * trace class flag, a 4-byte level and a NUL-terminated message. Any bytes left after that are
- * UTF-16 metadata handed to CommentMetadataParser; without them, the source location is pulled
- * from the message text by regex. Each length check returns the event filled only as far as it got
- * when the data runs short.
+ * trace class flag, a 4-byte level and a NUL-terminated message. Any bytes left after that, unless
+ * they are only NULs or whitespace, are UTF-16 metadata handed to CommentMetadataParser. When there
+ * is no such metadata, or it names neither a file nor a line, the source location is pulled from
+ * the message text by regex. A line number that cannot be read becomes 0 instead of an exception.
+ * Each length check returns the event filled only as far as it got when the data runs short.
  */
 using ETWTraceProcessor.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ETWTraceProcessor.Parser
@@ -43,8 +45,10 @@
             return traceCategory.ToString();
         }
 
-        private static readonly Regex s_pvsCdfNet = new Regex(@"(?<message>.+)\[\s*(?<sourcefile>.+)\((?<linenumber>\d+)\):\s*(?<functionname>.+)\s*\].*",
-            RegexOptions.Compiled | RegexOptions.Singleline);
+        // Only ASCII line digits are accepted. The timeout bounds the backtracking that the nested
+        // wildcards allow on long messages full of brackets; a timed-out match counts as no match.
+        private static readonly Regex s_pvsCdfNet = new Regex(@"(?<message>.+)\[\s*(?<sourcefile>.+)\((?<linenumber>[0-9]+)\):\s*(?<functionname>.+)\s*\].*",
+            RegexOptions.Compiled | RegexOptions.Singleline, TimeSpan.FromMilliseconds(250));
 
         public static unsafe DecodedEvent ParseCdfNetEvent(EtwNativeMethods.EVENT_RECORD* pEventRecord)
         {
@@ -96,8 +100,14 @@
 
             decodedEvt.Message = ReadUnicodeString(ref pUserData, pUserDataEnd);
 
-            // The remaining bytes are halved into a char count; an odd last byte is dropped.
+            // The remaining bytes are halved into a char count; an odd last byte is dropped. A
+            // remainder of only NULs or whitespace (padding after the message) counts as no metadata.
             int metadataChars = (int)((pUserDataEnd - pUserData) / 2);
+            if (metadataChars > 0 && IsBlank(new ReadOnlySpan<char>(pUserData, metadataChars)))
+            {
+                metadataChars = 0;
+            }
+
             if (metadataChars > 0)
             {
                 // Leading and trailing '\0' delimit the metadata within its own buffer
@@ -119,26 +129,102 @@
                     //Parse the metadata comment
                     decodedEvt.FunctionName = metadataParser.Method;
                     decodedEvt.SourceFile = metadataParser.File;
-                    // A missing Line leaves null, which Convert.ToInt32 turns into 0; non-numeric
-                    // text throws FormatException out of this method.
-                    decodedEvt.LineNumber = Convert.ToInt32(metadataParser.Line);
+                    // A missing, non-numeric or out-of-range Line leaves 0 instead of failing the event.
+                    decodedEvt.LineNumber = ParseLineNumber(metadataParser.Line);
                     decodedEvt.Comment = metadataParser.Comment;
                 }
+
+                // Metadata that names neither a file nor a line still lets the message supply the
+                // location; a function name given by the metadata is kept.
+                if (string.IsNullOrEmpty(decodedEvt.SourceFile) && decodedEvt.LineNumber == 0
+                    && TryParseMessageLocation(decodedEvt.Message, out var text, out var file, out var line, out var function))
+                {
+                    decodedEvt.Message = text;
+                    decodedEvt.SourceFile = file;
+                    decodedEvt.LineNumber = line;
+                    if (string.IsNullOrEmpty(decodedEvt.FunctionName))
+                    {
+                        decodedEvt.FunctionName = function;
+                    }
+                }
             }
             else
             {
                 // Without metadata, the message may end in "[ file(line): function ]"
-                var match = s_pvsCdfNet.Match(decodedEvt.Message);
-                if (match.Success)
-                {
-                    decodedEvt.Message = match.Groups["message"].Value.TrimEnd();
-                    decodedEvt.SourceFile = match.Groups["sourcefile"].Value;
-                    decodedEvt.LineNumber = Convert.ToInt32(match.Groups["linenumber"].Value);
-                    decodedEvt.FunctionName = match.Groups["functionname"].Value.TrimEnd();
+                if (TryParseMessageLocation(decodedEvt.Message, out var text, out var file, out var line, out var function))
+                {
+                    decodedEvt.Message = text;
+                    decodedEvt.SourceFile = file;
+                    decodedEvt.LineNumber = line;
+                    decodedEvt.FunctionName = function;
                 }
             }
 
             return decodedEvt;
+        }
+
+        /// <summary>
+        /// Splits a trailing "[ file(line): function ]" off a message. On success, text is the message
+        /// before the trailer with trailing whitespace trimmed. Returns false, leaving text as the whole
+        /// message, when there is no trailer or the match times out.
+        /// </summary>
+        private static bool TryParseMessageLocation(string message, out string text, out string sourceFile, out int lineNumber, out string functionName)
+        {
+            text = message;
+            sourceFile = null;
+            lineNumber = 0;
+            functionName = null;
+
+            Match match;
+            try
+            {
+                match = s_pvsCdfNet.Match(message);
+            }
+            catch (RegexMatchTimeoutException)
+            {
+                return false;
+            }
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            text = match.Groups["message"].Value.TrimEnd();
+            sourceFile = match.Groups["sourcefile"].Value;
+            lineNumber = ParseLineNumber(match.Groups["linenumber"].Value);
+            functionName = match.Groups["functionname"].Value.TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns line-number text into an int. Null, non-numeric or out-of-range text gives 0;
+        /// surrounding whitespace and a leading sign are accepted as Convert.ToInt32 accepts them.
+        /// </summary>
+        private static int ParseLineNumber(string text)
+        {
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var lineNumber))
+            {
+                return lineNumber;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the chars hold nothing but NULs and whitespace.
+        /// </summary>
+        private static bool IsBlank(ReadOnlySpan<char> chars)
+        {
+            foreach (var c in chars)
+            {
+                if (c != '\0' && !char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
